Looking up a remote character's state at some timestamp, as the tackle handling does for now and for the tackle's end, should be a plain read, but it disturbs playback. Each lookup shifts the extrapolation damping and can use up the pending snap, so a character may slide from a stale pose instead of snapping. Two lookups in a row also return one object, so the first result turns into the second. Lookups should leave playback alone, and back-to-back results should stay separate, though still short-lived. Until playback has taken its first sample, every lookup should give the snapped state.

GetStateAtTimestamp serves two masters. Update calls it once per frame to drive the remote character, and other code calls it to ask where the character is or will be. Both go through the same body, and that body changes three pieces of component state as it runs: m_extrapolationDampingFactor, m_firstState and m_tempState. For Update those changes are the point. For anyone else they are side effects of what looks like a question.

The result object is the most direct problem. Every call writes into m_tempState and returns it, and the field's comment warns callers to read it before sampling again. TackleHandler takes stateNow and then stateAtEnd from the same target in consecutive statements. Both variables therefore refer to one object, and whatever is read from stateNow after the second call is really the end state. With lookups at 1200 and 1600, the first answer holds the values for 1600 as soon as the second returns, so a comparison of the two positions always comes out as no movement.

The damping factor is quieter. When no buffered state is newer than the requested time, the call moves the factor toward 1 by ExtrapolatinDampingChangeSpeed times the unscaled frame time. That step is meant to happen once per frame. Suppose the rate is 1 per second, a frame lasts 0.02 seconds, and playback is already past the newest state. Playback alone adds 0.02. Two lookups past the newest state in that frame add another 0.04, so the factor grows by 0.06 and the damping shifts three times as fast as configured. A lookup that does find a newer state does the reverse and sets the factor to 0, whatever playback was doing.

The pending snap is the third. m_firstState exists so that the character jumps to its first received state rather than blending from a stale pose, and the first call to reach the snap branch clears it, whoever made it. Take one buffered state stamped 1000, not flagged as a position reset, and a lookup for 1200 that arrives before playback has sampled anything. The lookup snaps and clears the flag. Playback then samples 1050, finds previousState set and the flag already down, and skips the snap. The character is then moved from wherever it stood, with the speed clamp that Update asks for, instead of being placed.

All three share a cause: advancing playback and reading the buffer are one operation. I want to separate them. A private SampleState does the search and the blend without touching the factor or the flag. GetStateAtTimestamp becomes a thin call to it, and a private SamplePlaybackState, used only by Update, moves the factor, samples, and then marks the first sample as taken. Both public signatures stay as they are, so existing calls compile unchanged.

I considered an extra boolean parameter saying whether the caller is playback. It would work, but it puts conditions inside the body and invites a later caller to pass the wrong value. Saving and restoring the factor and flag around outside lookups is also possible, but that undoes a mutation instead of avoiding it, and it does nothing for the shared result.

Moving the factor out of the body means SamplePlaybackState has to know beforehand whether a newer state exists. The buffer runs from oldest to newest, so comparing the last entry's timestamp with the target gives the same answer as the loop's foundResult. With a last entry at 300, a target of 250 resets the factor and a target of 300 or 350 raises it, exactly as the search decides today, because both use a strict greater-than. The factor still has to move before the sample is taken, so that an extrapolated frame uses the updated value as it does now.

For the results I prefer a small fixed set of scratch states handed out in turn. Allocating a state per lookup would also keep results apart, but nothing tells callers to give states back, and lookups would then produce garbage or drain whatever supply AllocateState draws on. Four entries cover a now-and-end pair with room to spare. A returned state survives three further samples, including playback's own, and the fourth overwrites it. That limit belongs in the field's comment, since the result is still borrowed and not owned.

In the tackle case with a fresh component, the lookup for 1200 is written into the first scratch state and the one for 1600 into the second, so each variable keeps its own values. In the damping example the factor rises by 0.02 however many lookups happen. In the snap example the lookup leaves the flag up, and playback at 1050 snaps to the state stamped 1000 as intended.

One consequence needs to be deliberate. Because lookups no longer clear the flag, several lookups before the first playback sample all take the snap branch, where today only the first does and the second may extrapolate. I think that is right: until playback has placed the character, its transform is not a sensible starting point for a blend, and the newest state is the honest answer. Once playback has sampled, lookups extrapolate as before, using the factor as playback last left it.

Start has to fill the whole set rather than one state, and the ordering requirement is unchanged: a sample before Start has nothing to write into, today or afterwards. SamplePlaybackState reads the last buffer entry, so it needs a non-empty buffer. That is no new demand, because with an empty buffer nextState stays null and is handed straight to Extrapolate today.

A test should pin down the separation itself. Two lookups at different times must return different objects, and the first must keep its position after the second. Running playback over the same buffer with and without lookups in between should give the same factor progression, and a lookup before the first playback sample must not stop that sample from snapping. It would also be worth checking that the fifth sample reuses the first scratch state, so the documented lifetime stays true.

@@ -2,9 +2,10 @@
  * Keeps a short, time-ordered buffer of received PlayerState snapshots for one character and, for
  * remote characters, moves the character each frame toward the state sampled InterpolationWindow
  * milliseconds in the past. GetStateAtTimestamp either blends the two buffered states around the
- * target time or, past the newest one, extrapolates with damping that shifts while no newer state
- * arrives. ReceiveState feeds the buffer and Update consumes it, and Start must run first because
- * it allocates the scratch state every sample is written into. Local characters instead forward
+ * target time or, past the newest one, extrapolates with damping. Only the sample Update takes for
+ * playback shifts that damping and uses up a pending snap; other callers just read the buffer.
+ * ReceiveState feeds the buffer and Update consumes it, and Start must run first because it
+ * allocates the scratch states that samples are written into. Local characters instead forward
  * their pass events to the network.
  */
 using System;
@@ -81,7 +82,8 @@
 
         private bool m_firstState = true;
         /// <summary>
-        /// Reset to 0 whenever a buffered state is newer than the sampled time.
+        /// Reset to 0 whenever a buffered state is newer than the time playback samples, and raised
+        /// while there is none. Samples taken for other callers only read it.
         /// </summary>
         private float m_extrapolationDampingFactor;
         /// <summary>
@@ -90,10 +92,16 @@
         /// </summary>
         private Deque<PlayerState> m_lastStates = new Deque<PlayerState>();
         /// <summary>
-        /// Every GetStateAtTimestamp call overwrites and returns this same object, so callers must
-        /// read it before sampling again.
+        /// The entry of m_sampleStates that the latest sample was written into.
         /// </summary>
         private PlayerState m_tempState;
+        private const int SampleStateCount = 4;
+        /// <summary>
+        /// Handed out in turn, so a returned state survives three further samples, including the
+        /// one Update takes each frame, and is overwritten by the fourth.
+        /// </summary>
+        private readonly PlayerState[] m_sampleStates = new PlayerState[SampleStateCount];
+        private int m_nextSampleState;
         private CharacterMovement m_characterMovement;
         /// <summary>
         /// Match timestamp of the latest frame on which Actor.CanMove was false.
@@ -136,8 +144,11 @@
         {
             m_characterMovement = GetComponent<CharacterMovement>();
 
-            // Must exist before GetStateAtTimestamp runs, since every branch writes into it.
-            m_tempState = PlayerStateSync.AllocateState();
+            // Must exist before GetStateAtTimestamp runs, since every sample writes into one.
+            for (int i = 0; i < m_sampleStates.Length; ++i)
+            {
+                m_sampleStates[i] = PlayerStateSync.AllocateState();
+            }
          }
 
         private void OnEnable()
@@ -164,8 +175,44 @@
             return GetStateAtTimestamp(p_timestamp, false, p_maxExtrapolationTime);
         }
 
+        /// <summary>
+        /// Leaves playback untouched. The returned state is a recycled scratch state, so callers
+        /// must not hold on to it; see m_sampleStates.
+        /// </summary>
         public PlayerState GetStateAtTimestamp(int p_timestamp, bool p_clampSpeed, int p_maxExtrapolationTime = 999999)
         {
+            return SampleState(p_timestamp, p_clampSpeed, p_maxExtrapolationTime);
+        }
+
+        /// <summary>
+        /// Takes the sample that drives the character. Call once per frame, with at least one
+        /// buffered state.
+        /// </summary>
+        private PlayerState SamplePlaybackState(int p_timestamp)
+        {
+            // States are kept oldest first, so the last one tells whether any is newer.
+            PlayerState newestState = m_lastStates[m_lastStates.Count - 1];
+            if (newestState.Timestamp > p_timestamp)
+            {
+                m_extrapolationDampingFactor = 0.0f;
+            }
+            else
+            {
+                // Interpolation made it to the last state, continue the extrapolation longer.
+                m_extrapolationDampingFactor =
+                    Mathf.MoveTowards(m_extrapolationDampingFactor, 1.0f, ExtrapolatinDampingChangeSpeed * Time.unscaledDeltaTime);
+            }
+
+            PlayerState state = SampleState(p_timestamp, true, MaxExtrapolationTime);
+            m_firstState = false;
+            return state;
+        }
+
+        private PlayerState SampleState(int p_timestamp, bool p_clampSpeed, int p_maxExtrapolationTime)
+        {
+            m_tempState = m_sampleStates[m_nextSampleState];
+            m_nextSampleState = (m_nextSampleState + 1) % m_sampleStates.Length;
+
             PlayerState previousState = null;
             PlayerState nextState = null;
             bool foundResult = false;
@@ -183,22 +230,10 @@
                 previousState = nextState;
             }
 
-            if (foundResult)
-            {
-                m_extrapolationDampingFactor = 0.0f;
-            }
-            else
-            {
-                // Interpolation made it to the last state, continue the extrapolation longer.
-                m_extrapolationDampingFactor =
-                    Mathf.MoveTowards(m_extrapolationDampingFactor, 1.0f, ExtrapolatinDampingChangeSpeed * Time.unscaledDeltaTime);
-            }
-
-            // No earlier state, the first sample, or a position reset: snap straight to nextState
-            // instead of blending from a stale pose.
+            // No earlier state, no playback sample yet, or a position reset: snap straight to
+            // nextState instead of blending from a stale pose.
             if (previousState == null || m_firstState || nextState.PositionsReset)
             {
-                m_firstState = false;
                 m_tempState.Extrapolate(nextState, 0.0f, 1.0f);
             }
             else if (foundResult)
@@ -244,7 +279,7 @@
                     // Sampling in the past usually leaves received states on both sides of the
                     // target, so the common case interpolates.
                     int interpolationTimestamp = timestamp - InterpolationWindow;
-                    PlayerState state = GetStateAtTimestamp(interpolationTimestamp, true, MaxExtrapolationTime);
+                    PlayerState state = SamplePlaybackState(interpolationTimestamp);
 
                     if (!Actor.CanMove)
                     {
